A query filter range can test a pattern match or a null value, but it has no operator for the opposite of either. Filter definitions should be able to express both negated conditions, as typed values and as plain strings, without changing the number or text of any existing operator.

Operator_Enum has Like with the text "id_Like" and IsNull at position 7, and Operator_Values carries the string form of the operators. Equality has a counterpart, since IdEq and IdNe are both there, but the enum ends at IdNe and neither the pattern test nor the null test has one. Someone who wants rows where a value is present, or where it does not match a pattern, has no operator to name. I want one negated operator for each, in both the enum and the constant class, because the two forms have to agree.

The choice of text matters more than it first appears. Members follow the case-insensitive order of their strings and take their integers from position. The obvious spelling "id_isnotnull" sorts just before "id_isnull", which would push IsNull from 7 to 8 and move everything after it. Putting it at the end regardless would break the ordering rule. Strings that start with "id_Not" sort after "id_NE", so "id_NotLike" and "id_NotNull" belong at the end by the rule itself and nothing existing moves. A separate negation flag is the other option, but IdNe is already an operator in its own right, so two more operators fit better.

Two cases show the effect. Casting IdNe to an integer gives 11 now and still gives 11 afterwards. The integer 12 matches no declared member today; afterwards it is NotLike, and 13 is IsNotNull. Likewise, the text "id_NotNull" becomes the attribute string of IsNotNull and the value of the constant with the same name.

Code that lists the members of this enum will meet two more entries. Whatever turns an operator into a query condition probably switches on these strings, so it still has to be checked for handling the new ones; these definitions only supply the vocabulary. A test should pin IsNull at 7, IdNe at 11 and the new members at 12 and 13, and compare each new attribute string with its constant. The summary that lists positions should mention the new ones too.

@@ -771,7 +771,7 @@
             /// <summary>
             /// Strings are ordered without regard to case. "id_isnull" is lower case, yet it still
             /// sits between "id_INTERVAL4" and "id_LE". IdEq is 0, the four interval members are 3
-            /// to 6, IsNull is 7 and IdNe is 11.
+            /// to 6, IsNull is 7, IdNe is 11, NotLike is 12 and IsNotNull is 13.
             /// </summary>
             public enum Operator_Enum
             {
@@ -802,7 +802,15 @@
                 [EnumerationValue("id_LT")]
                 IdLt,
                 [EnumerationValue("id_NE")]
-                IdNe
+                IdNe,
+                /// <summary>
+                /// NotLike and IsNotNull negate Like and IsNull. Their strings start with "id_Not",
+                /// which sorts after "id_NE", so the members before them keep their numbers.
+                /// </summary>
+                [EnumerationValue("id_NotLike")]
+                NotLike,
+                [EnumerationValue("id_NotNull")]
+                IsNotNull
             }
 
             public class Operator_Values
@@ -827,6 +835,12 @@
                 public const string Like = "id_Like";
                 public const string IdLt = "id_LT";
                 public const string IdNe = "id_NE";
+                /// <summary>
+                /// The negated forms of Like and IsNull. The text of IsNotNull is "id_NotNull",
+                /// without the "is" found in "id_isnull".
+                /// </summary>
+                public const string NotLike = "id_NotLike";
+                public const string IsNotNull = "id_NotNull";
             }
 
             /// <summary>
